The folder/file separator option accepts values it cannot honour. When a metadata file gives more than one character for MLFDirectorySeparator, loading silently takes the first and drops the rest, so a typing mistake becomes a different separator with no warning. In code, the property also takes characters that XML cannot hold, such as NUL, and the trouble only shows once the options are saved. Loading should refuse a separator longer than one character with a format error that names the attribute and its value, and setting an unstorable character should fail at once. A missing or empty attribute must behave as it does today.

The separator is a single char, but the attribute it is loaded from is free text. Today the load branch takes `Value[0]` whenever the text is not empty, and the comment beside it says so openly: "ab" gives 'a'. Nothing tells the user that the rest was discarded. The separator is described as standing between folder name and file name, so a wrong one probably surfaces much later as an image name that does not resolve, far from the attribute that caused it.

The second gap is the property setter, which assigns whatever it gets. A char can hold values that are not legal in XML at all, for instance '\0' or one half of a surrogate pair. This option is saved as an XML attribute, and the .NET XML writer by default refuses such characters when the document is written out. The assignment that introduced the bad value has long returned by then, and the person saving sees an error about a hexadecimal character code and not about the separator.

The two gaps meet in one input. If the attribute holds a character outside the Basic Multilingual Plane, its text has length 2, and the present code stores the high surrogate alone. The file loads without complaint and the options then cannot be saved again. Under the new lines the length test rejects that text on load. The message says "exactly one character", which is slightly loose for someone who sees a single symbol on screen, so I note the reason in a comment next to the test.

For text that is too long I choose a `FormatException` over falling back to the default. A fallback would replace one silent guess with another, and this is malformed text in a file, which is what that exception type is for. I do consider keeping the first character when all characters are the same, since a hand-written "//" has an obvious meaning, but that is one more rule to explain and "//" is still not a valid value. The cost is real: a file with such a value loads today and stops loading. Files saved by the program should not be affected, because a char property can only yield one character.

The empty case stays apart. An empty attribute today leaves the current separator alone, and '/' on a fresh instance is a sensible reading of "nothing given". I move that test into the outer condition, so a missing and an empty attribute both skip the assignment, and only text with content reaches the parsing helper.

In the setter I use `XmlConvert.IsXmlChar`, which knows the legal range and returns false for a lone surrogate, so I need no table of my own. It requires the `System.Xml` namespace. The failure there is an `ArgumentException`, since the fault lies with the calling code and not with a file. Space, tab and backslash are legal XML characters and remain accepted; whether they make good separators is not for this check to decide. The loader assigns through the same property, so an element built in memory with an illegal single character is caught there too.

With concrete values: "/" gives '/' before and after, and "" leaves '/' in place before and after. "ab" gives 'a' now and will raise a `FormatException` that quotes MLFDirectorySeparator and "ab". Assigning '\0' succeeds now and will throw immediately, leaving the previous separator untouched because the check precedes the assignment.

`CV8kMetadataSystemParameter` obtains its option through `GetInstance`, so the new exception passes up through that load, and I document it on `GetInstance`. Whoever opens the file probably already deals with malformed metadata, but that still has to be checked. Tests should pin down "/", "\", an empty and a missing attribute, "ab" and a surrogate pair on load, and '\0' on the setter together with the unchanged value afterwards.

@@ -8,6 +8,7 @@
  * values as the initializers explicitly.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -79,15 +80,30 @@
         /// <summary>
         /// フォルダ名とファイル名の区切り文字
         /// </summary>
+        /// <exception cref="ArgumentException">XMLに保存できない文字が指定された場合</exception>
         public char MLFDirectorySeparator
         {
             get { return this.mflDirectorySeparator; }
-            set { this.mflDirectorySeparator = value; }
+            set
+            {
+                // The separator is saved as an XML attribute. Characters such as '\0' or a lone
+                // surrogate would only fail when the document is written, so refuse them here.
+                if (!XmlConvert.IsXmlChar(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The directory separator U+{0:X4} cannot be stored in XML.", (int)value),
+                        "value");
+                }
+                this.mflDirectorySeparator = value;
+            }
         }
 
         /// <summary>
         /// メタデータチェック・出力オプションのインスタンスを取得
         /// </summary>
+        /// <exception cref="FormatException">
+        /// MLFDirectorySeparator 属性に2文字以上の値が指定されている場合など、属性値の形式が不正な場合
+        /// </exception>
         public static CV8kMetadataOption GetInstance(XElement element)
         {
             CV8kMetadataOption result = new CV8kMetadataOption();
@@ -140,12 +156,27 @@
             }
 
             var mflDirectorySeparator = element.Attribute(ns + "MLFDirectorySeparator");
-            if (mflDirectorySeparator != null)
+            // A missing or empty value keeps the current separator, which is '/' on a fresh instance.
+            if (mflDirectorySeparator != null && mflDirectorySeparator.Value.Length > 0)
             {
-                // Only the first character is used, so "ab" gives 'a'. An empty value keeps the
-                // current separator, which is '/' on a fresh instance.
-                this.MLFDirectorySeparator = mflDirectorySeparator.Value.Length > 0 ? mflDirectorySeparator.Value[0] : this.MLFDirectorySeparator;
+                this.MLFDirectorySeparator = ParseDirectorySeparator(mflDirectorySeparator);
             }
+        }
+
+        /// <summary>
+        /// 区切り文字の属性値を1文字として読み取る
+        /// </summary>
+        private static char ParseDirectorySeparator(XAttribute attribute)
+        {
+            string text = attribute.Value;
+            // Taking only the first character would hide a mistake in the file. A character outside
+            // the BMP has length 2 and is refused as well, because one char cannot hold it.
+            if (text.Length != 1)
+            {
+                throw new FormatException(
+                    string.Format("The {0} attribute must hold exactly one character, but its value is \"{1}\".", attribute.Name.LocalName, text));
+            }
+            return text[0];
         }
 
         /// <summary>
